The event table helper gives no clue when something goes wrong. A malformed sequence stamp, either the caller's or an event's aging stamp, fails with a bare format or index exception that does not say which stamp was bad. A missing table quietly yields null from the filter and an unexplained null-reference failure from the table getter. A successful filter gives no hint of how much it kept.

Operators need trace output for these cases so device event problems can be diagnosed. Every result and exception callers get today must stay exactly as it is.

Today the helper does three things silently. The getter dereferences `_eventTable` directly, so a null table surfaces only as a NullReferenceException. `GetEventsAfterSequenceNumber` returns null without comment when the table is null, and throws an InvalidOperationException when the argument is null. In between it splits stamps of the form seed-sequence on '-' and runs `int.Parse` on both halves. Nothing in that parsing records what was being parsed, so a bad stamp in one event of a long table is hard to locate.

The parsing is the real weak point. The caller's stamp and each event's `AgingStamp` are parsed by two copies of the same three lines. When one of them fails, the exception is a FormatException, an OverflowException or an IndexOutOfRangeException. Its message is generic, and the offending text is lost. I want the failing stamp and its role written out before the exception leaves.

I am going to fold the split-and-parse into one private static helper, `ParseStamp`. It takes the stamp, a name saying which stamp it is, and two out parameters for seed and sequence. Its body is the same split and the same two `int.Parse` calls in the same order, wrapped in a try/catch that writes a `Trace.TraceError` naming the stamp role, the raw stamp and the exception message, and then uses a bare `throw;`. This keeps the exception type, message and stack intact, so callers see exactly the failure they see now, only with a trace line in front of it. Folding the parsing into one helper beats adding two separate try/catch blocks inside the method, which would duplicate the logging alongside the duplicated parsing. Wrapping the exception in a new, more descriptive type would read better, but it would change what callers catch, and that is off the table.

For the logging mechanism I use `System.Diagnostics.Trace` from the standard library, which needs a new `using System.Diagnostics;`. The base class `LedmHelper` may offer something of its own, but I would rather not lean on members I have not confirmed. Trace output can be routed or silenced by listeners in configuration, so it costs little when nobody listens.

The remaining places are straightforward. In the getter, a `Trace.TraceWarning` fires when `_eventTable` is null, and then the same expression runs and throws the same NullReferenceException; the existing comment about throwing stays true. In the filter, the null-argument branch gets a `Trace.TraceError` just before the unchanged InvalidOperationException. The fall-through for a null table gets a `Trace.TraceWarning` before `return null`. The ordering stays as it is, so a null table still wins over a null argument. After the loop I add a `Trace.WriteLine` summary of how many events were kept out of how many were examined and which stamp was the cutoff. To count the examined events, the `_eventTable.Event ?? new Event[0]` expression is stored in a local `events` array before the loop. The comment about the empty list still holds.

Take the edge cases in turn. A null `AgingStamp` used to throw NullReferenceException from `Split`. Inside the helper it still throws that, after a trace line in which the stamp formats as empty text. A null event entry still throws from `eventEntry.AgingStamp` outside the helper, exactly as before. A stamp like "abc" fails on the first `int.Parse` with FormatException before any index is touched, and "3" parses its seed and then fails indexing the second part. The helper keeps that order, so the same exception wins in each case. Stamps with extra dashes such as "3-1-9" still parse the first two parts and ignore the rest. The out parameters are definitely assigned on the success path, and the catch always rethrows, so the compiler is satisfied.

Consider an example. With a cutoff of "3-120" and events stamped "3-121", "2-500" and "4-1", the current code returns a list holding the first and third events and prints nothing. The new code returns the same two-element list and emits a trace line saying 2 of 3 events fell after 3-120. With a cutoff of "3", the current code throws IndexOutOfRangeException with no context. The new code throws the same IndexOutOfRangeException after a trace error saying that beginningSequenceNumber "3" could not be parsed as a seed-sequence stamp.

The hpLedmEventTable wrapper calls only the constructor, the getter and `GetEventsAfterSequenceNumber`, and none of their signatures changes, so nothing there needs touching. The new helper is private, so no other code can come to depend on it.

A test should attach a listener to `Trace.Listeners` and check three things. First, the filtered results for the example above are unchanged and a summary line appears. Second, a malformed cutoff and a malformed aging stamp each raise the same exception types as before and produce an error line containing the bad stamp. Third, a null table produces a warning and null, while a null argument on a real table produces an error and the InvalidOperationException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Com.HP.HPXML.DD.LEDMObjects.Eventing;
 
 namespace Com.HP.HPXML.DD.LEDMObjects
@@ -29,6 +30,10 @@
             {
                 // Returns null when the table has no events, and throws when the table itself is
                 // null.
+                if (_eventTable == null)
+                {
+                    Trace.TraceWarning("EventTableHelper1.GetEventTable: event table is null.");
+                }
                 return (_eventTable.Event == null) ? null : _eventTable.Event;
             }
         }
@@ -48,16 +53,17 @@
 
                     // Stamps take the form seed-sequence, for example "3-120". Missing parts or
                     // non-numeric parts throw.
-                    String[] stampPriorToFilterSplit = beginningSequenceNumber.Split('-');
-                    int stampSeedPriorToFilter = int.Parse(stampPriorToFilterSplit[0]);
-                    int stampSequencePriorToFilter = int.Parse(stampPriorToFilterSplit[1]);
+                    int stampSeedPriorToFilter;
+                    int stampSequencePriorToFilter;
+                    ParseStamp(beginningSequenceNumber, "beginningSequenceNumber", out stampSeedPriorToFilter, out stampSequencePriorToFilter);
 
                     // An empty list is returned when the table holds no events.
-                    foreach (Event eventEntry in _eventTable.Event ?? new Event[0])
+                    Event[] events = _eventTable.Event ?? new Event[0];
+                    foreach (Event eventEntry in events)
                     {
-                        String[] agingStampSplit = eventEntry.AgingStamp.Split('-');
-                        int agingStampSeed = int.Parse(agingStampSplit[0]);
-                        int agingStampSequence = int.Parse(agingStampSplit[1]);
+                        int agingStampSeed;
+                        int agingStampSequence;
+                        ParseStamp(eventEntry.AgingStamp, "event AgingStamp", out agingStampSeed, out agingStampSequence);
 
                         // logic to get events after last update (using aging seed and aging sequence numbers)
                         if (agingStampSeed >= stampSeedPriorToFilter)
@@ -75,14 +81,38 @@
                             }
                         }
                     }
+                    Trace.WriteLine(String.Format("EventTableHelper1.GetEventsAfterSequenceNumber: {0} of {1} events after {2}.",
+                        eventEntries.Count, events.Length, beginningSequenceNumber));
                     return eventEntries;
                 }
                 else
                 {
+                    Trace.TraceError("EventTableHelper1.GetEventsAfterSequenceNumber: beginningSequenceNumber is null.");
                     throw new InvalidOperationException("beginningSequenceNumber is null");
                 }
             }
+            Trace.TraceWarning("EventTableHelper1.GetEventsAfterSequenceNumber: event table is null; returning null.");
             return null;
+        }
+
+        /// <summary>
+        /// Splits a seed-sequence stamp and parses both parts. Parse failures are traced with
+        /// the offending stamp and then rethrown unchanged.
+        /// </summary>
+        private static void ParseStamp(String stamp, String stampName, out int seed, out int sequence)
+        {
+            try
+            {
+                String[] stampSplit = stamp.Split('-');
+                seed = int.Parse(stampSplit[0]);
+                sequence = int.Parse(stampSplit[1]);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("EventTableHelper1: cannot parse {0} \"{1}\" as a seed-sequence stamp: {2}",
+                    stampName, stamp, ex.Message);
+                throw;
+            }
         }
     }
 }
